Importing a track whose left and right edges have different numbers of vertices stops with "Not the same number of Left and Right points!" and yields no track points. Corners are naturally modelled with more vertices on the outside, so artists must pad the inner edge by hand. Such tracks should import, with every painted vertex kept in order, the start-line vertices paired, and sensible positions opposite the surplus vertices. Only painted vertices should carry start-line or garage types. If an edge cannot be followed completely, or has a single vertex, the uneven import should still halt with an error. Tracks with equal counts must import exactly as now.

Process splits the painted vertices into leftIndexes and rightIndexes, and then refuses to go on if the two counts differ. It logs "Not the same number of Left and Right points!" and returns before any path is built. The reason is further down: the Select that builds the TrackPoints pairs left[i] with right[i], so an index on one side has to mean the same place along the track on the other.

That rule is about the pairing technique and says nothing about whether the mesh is good. An outer edge is longer than the inner one in a corner, so giving it more vertices is ordinary modelling. What is needed is a step between walking the edges and pairing them that makes the counts agree without throwing away anything the artist painted.

Simply dropping the check is not an option. With more points on the right, the Select would pair the first left.Count entries and ignore the rest, and every pair after the first surplus vertex would be skewed. With more on the left, the following check on right.Count would halt anyway. Dropping surplus vertices from the denser side would lose detail exactly where it was added on purpose.

I also consider pairing one vertex with several opposite vertices. It is simple, but it gives consecutive track points with the same position on one side. Anything that measures distances between neighbours, or looks for the nearest edge point, would then meet zero-length steps and ties. Distinct positions are much safer for whatever consumes the list, so the sparser side gets computed points instead.

The result therefore has as many points as the denser side. Each vertex of the sparser path is assigned its own index in the denser path, in increasing order, and the indexes between two assigned ones are filled with evenly spaced points on the straight segment joining them. GetPath only links vertices that share a triangle, so that segment is an edge of a mesh triangle and the computed points stay on the painted edge.

Choosing the indexes is the delicate part. A greedy walk that always takes the shortest next cross distance goes wrong where the track widens, because staying behind on one side can look shorter for many steps. I prefer to minimise the total distance over the whole path with a small dynamic programme. It costs time proportional to the product of the two counts, which is reasonable for an import step. Only one row of costs is carried from vertex to vertex, plus a table of booleans for tracing the choice back. The sums are doubles, so long tracks do not lose precision.

The first vertex of each path is pinned to index 0. Both walks are asked to begin at their start-line vertices, so the start line stays a proper pair. The last vertex is not pinned. On a loop the denser side can have surplus vertices between the last sparse vertex and the start, and those should be filled on the closing segment towards the first vertex. The existing direction fix, which keeps the first element and runs the rest backwards, also only makes sense for a loop. On an open strip the two ends lie opposite each other, so the cheapest match normally takes the last index and nothing is left to close.

Take left vertices (0,0,0), (0,0,10), (0,0,20) and right vertices (10,0,0), (10,0,5), (10,0,10), (10,0,20). Today the counts are 3 and 4, so Process logs the error with those numbers and returns. With the matching, the second left vertex is 10 from right index 2 and about 11.18 from index 1, and the third is 10 from index 3. The assignment is 0, 2, 3 with a total of 30. The left side becomes (0,0,0), (0,0,5), (0,0,10), (0,0,20), and all four pairs sit straight across the track.

For the closing segment, take a left square with corners (0,0,0), (0,0,10), (10,0,10), (10,0,0), and a right path (-2,0,-2), (-2,0,12), (12,0,12), (12,0,-2), (5,0,-2). The four corners match indexes 0 to 3. Index 4 is filled halfway from the last left corner back to the first, giving (5,0,0), which is directly opposite (5,0,-2). Pinning the last vertex to the last index would have pulled the corner (10,0,0) over to (5,0,-2) instead.

The old check did catch some genuine painting mistakes, and I want to keep that value. If a vertex in the middle of an edge has the wrong colour, its neighbours no longer share a triangle, so the walk on that side breaks and comes back short. For uneven sides I therefore require both paths to contain every vertex of their side, and halt with an error giving the reached and expected numbers otherwise. Without this, a broken short path would be stretched over the whole track. A side with a single vertex has no segment to place points on, so that case halts too.

Equal counts keep their present rules. The check that the right path is not shorter than the left still applies to them, and so does the quirk that a left path that breaks early is accepted and truncates the pairing. Changing that would alter what existing tracks import as, which is a separate question. The evening out runs only when the side counts differ, and it comes after FixSidesDirections so that both paths run the same way when they are matched.

The type lookup has to change as well. pointTypes is keyed by vertex position, and the present indexer would throw a KeyNotFoundException for a computed point. A lookup that falls back to None fixes this. Painted vertices are added to the result as they are, never recomputed through Lerp, so their keys still match exactly. I deliberately do not spread the garage type to computed points between two garage vertices: the painted colour should remain the only thing that decides how many garage points a side has.

Two limits are worth stating. Matching uses the mesh's local coordinates, so a strongly non-uniform scale on the track object could shift a choice slightly, though the order and the painted vertices are unaffected. Run-off widths are still measured as before by ProcessRunoffs, so a computed point probably gets a width of its own only where the run-off mesh has a vertex near it. That still has to be checked on a real track with several surplus vertices in a row.

Tests should pin down the two examples above, in both orientations so that the right side is the sparse one as well. They should also check that the output has the count of the denser side, that every sparse vertex appears unchanged and in order, that the first pair holds both start vertices, and that computed points have type None. One case with a gap in an uneven edge should confirm that the import halts and leaves MeshTrackPoints untouched, and one with equal counts should confirm plain index pairing.

@@ -2,7 +2,8 @@
  * Imports a racing track from vertex-coloured meshes into an ordered list of left/right TrackPoint
  * pairs and turns them into AI track points. Process reads the track mesh and merges coincident
  * vertices. It splits them into left and right edges by colour, walks each edge through shared
- * triangles from its start-line vertex, and pairs the two walks index by index into
+ * triangles from its start-line vertex, adds in-between points to the side with fewer vertices
+ * when the counts differ, and pairs the two walks index by index into
  * MeshTrackPoints. ProcessRunoffs, run at the end of Process, measures kerb, grass, gravel and
  * tarmac widths from a second coloured mesh against those pairs. ConvertToAITrackPoints reads the
  * finished list. Process also copies the inspector thresholds into static fields that the static
@@ -78,7 +79,8 @@
 	public bool IsTrackFlipped;
 	/// <summary>
 	/// One entry per left/right pair in path order, replaced as a whole by Process and edited in
-	/// place by the runoff passes.
+	/// place by the runoff passes. A track with uneven sides has as many entries as its denser
+	/// side has vertices, and some of them hold a computed point on the other side.
 	/// </summary>
 	[HideInInspector]
 	public List<TrackPoint> MeshTrackPoints = new List<TrackPoint>();
@@ -329,12 +331,13 @@
 			Debug.LogError("Could not find any Right track points, halting!");
 			return;
 		}
-		// The later Select pairs left[i] with right[i], so the two sides need equal counts.
-		// GetPath can still return paths of different lengths, which is checked once the paths
-		// are built.
-		if (leftIndexes.Count != rightIndexes.Count)
-		{
-			Debug.LogErrorFormat("Not the same number of Left and Right points! Left: {0}, Right: {1}", leftIndexes.Count, rightIndexes.Count);
+		// The later Select pairs left[i] with right[i], so sides with different counts are evened
+		// out once both paths are built. That needs at least two vertices on each side, as a
+		// single one leaves no segment to put points on.
+		bool isUneven = leftIndexes.Count != rightIndexes.Count;
+		if (isUneven && Mathf.Min(leftIndexes.Count, rightIndexes.Count) < 2)
+		{
+			Debug.LogErrorFormat("Cannot even out a side with a single point! Left: {0}, Right: {1}", leftIndexes.Count, rightIndexes.Count);
 			return;
 		}
 
@@ -344,13 +347,29 @@
 		// Each path holds at most as many vertices as its side and is shorter when the triangle
 		// walk breaks off early.
 		List<Vector3> right = GetPath(verticesTrack, rightIndexes, vertTriangles, pointTypes, ECustomType.StartLineRight);
-		if (right.Count < left.Count)
+		// On an uneven track a broken walk must not be mistaken for a side with fewer vertices,
+		// or its few points would be stretched over the whole track.
+		if (isUneven && (left.Count != leftIndexes.Count || right.Count != rightIndexes.Count))
+		{
+			Debug.LogErrorFormat("Could not follow the whole edge of an uneven track! Left: {0} of {1}, Right: {2} of {3}",
+				left.Count, leftIndexes.Count, right.Count, rightIndexes.Count);
+			return;
+		}
+		if (!isUneven && right.Count < left.Count)
 		{
 			Debug.LogErrorFormat("Right path is shorter than Left path! Left: {0}, Right: {1}", left.Count, right.Count);
 			return;
 		}
 		// Potential fix
 		if (FixSidesDirections) SortByIndex(ref right, 0, -1);
+
+		// Comes after the direction fix, so that both paths run the same way when matched
+		if (isUneven)
+		{
+			Debug.LogFormat("Evening out the sides (Left: {0}, Right: {1})...", left.Count, right.Count);
+			if (left.Count < right.Count) left = EvenOutPath(left, right);
+			else right = EvenOutPath(right, left);
+		}
 		
 		Debug.LogFormat("Aggregating everything and converting to Track Points (Left: {0}, Right: {1})...", left.Count, right.Count);
 
@@ -359,8 +378,8 @@
 		{
 			Left = left[i],
 			Right = right[i],
-			TypeLeft = pointTypes[left[i]],
-			TypeRight = pointTypes[right[i]]
+			TypeLeft = GetPointType(pointTypes, left[i]),
+			TypeRight = GetPointType(pointTypes, right[i])
 		}).ToList();
         
 		// Track was flipped later
@@ -653,6 +672,91 @@
 		
 		Debug.LogFormat("Path ({0}) from triangles complete: {1} => {2}", type, indexes.Count, path.Count);
 		return path.ConvertAll(index => vertices[index]);
+	}
+
+	/// <summary>
+	/// Returns a copy of the shorter path with as many points as the longer one. Every vertex of
+	/// the shorter path is kept, in order, at the index MatchPaths picked for it. The indexes in
+	/// between get evenly spaced points on the segment to the next vertex, so vertices at indexes
+	/// 0 and 3 are joined by points at one and two thirds of the way. The track is taken as a
+	/// loop: indexes past the last vertex lie on the segment back to the first.
+	/// </summary>
+	private static List<Vector3> EvenOutPath(List<Vector3> shorter, List<Vector3> longer)
+	{
+		int[] anchors = MatchPaths(shorter, longer);
+		List<Vector3> result = new List<Vector3>(longer.Count);
+
+		for(int i = 0; i < shorter.Count; i++)
+		{
+			bool isLast = i == shorter.Count - 1;
+			Vector3 next = isLast ? shorter[0] : shorter[i + 1];
+			int steps = (isLast ? longer.Count : anchors[i + 1]) - anchors[i];
+
+			// The vertex itself is added untouched, so its type can still be looked up by position
+			result.Add(shorter[i]);
+			for(int step = 1; step < steps; step++)
+			{
+				result.Add(Vector3.Lerp(shorter[i], next, (float)step / steps));
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Picks a different index of the longer path for each vertex of the shorter one, in
+	/// increasing order, so that the sum of the distances between matched points is the lowest
+	/// possible. The first vertices of both paths are always matched with each other.
+	/// </summary>
+	private static int[] MatchPaths(List<Vector3> shorter, List<Vector3> longer)
+	{
+		// costs[n] is the lowest sum for the vertices handled so far when only the indexes 0 to n
+		// of the longer path may be used.
+		double[] costs = new double[longer.Count];
+		bool[,] isMatched = new bool[shorter.Count, longer.Count];
+
+		double startCost = Vector3.Distance(shorter[0], longer[0]);
+		for(int n = 0; n < longer.Count; n++)
+		{
+			costs[n] = startCost;
+		}
+
+		for(int m = 1; m < shorter.Count; m++)
+		{
+			double[] previousCosts = costs;
+			costs = new double[longer.Count];
+			// Vertex m needs m indexes before its own, so index m is the first one it can take
+			costs[m - 1] = double.MaxValue;
+
+			for(int n = m; n < longer.Count; n++)
+			{
+				double matchedCost = previousCosts[n - 1] + Vector3.Distance(shorter[m], longer[n]);
+				isMatched[m, n] = matchedCost < costs[n - 1];
+				costs[n] = isMatched[m, n] ? matchedCost : costs[n - 1];
+			}
+		}
+
+		// Trace the choices back from the end; anchors[0] stays 0
+		int[] anchors = new int[shorter.Count];
+		int column = longer.Count - 1;
+		for(int m = shorter.Count - 1; m > 0; m--)
+		{
+			while(!isMatched[m, column]) column--;
+			anchors[m] = column;
+			column--;
+		}
+
+		return anchors;
+	}
+
+	/// <summary>
+	/// Points added by EvenOutPath have no entry and give None, so only painted vertices carry
+	/// start-line or garage types.
+	/// </summary>
+	private static ECustomType GetPointType(Dictionary<Vector3, ECustomType> pointTypes, Vector3 point)
+	{
+		ECustomType type;
+		return pointTypes.TryGetValue(point, out type) ? type : ECustomType.None;
 	}
 
 	/// <summary>
